The older Set Union component gives no result as soon as one of its two inputs carries no data, although the union of a set with an empty set is simply that set. Anyone whose second list is sometimes empty loses the first list as well.

An input without any data should count as the empty set, for A and for B alike, including in definitions that are already saved. If neither input has data, there should be no output, and the component should warn about it. Data that is present but cannot be read must still block the union.

The component reads both lists and builds the union only when both reads succeed, as the condition on the two GetDataList calls and the comment above it spell out. Both inputs are also registered as plain generic list parameters with nothing marking them as optional, so Grasshopper most likely stops before the solve step when one of them is empty. Either way, an empty side costs the user the whole result.

For a set operation that is the wrong answer. Take A = [1, 2, 2] and no data on B. Under the present code the condition needs a successful read of B, so no union is output. It should give [1, 2], the distinct items of A. The mirrored case, no data on A and B = [2, 3, 3], should give [2, 3]. The ordinary example from the header, A = [1, 2, 2] with B = [2, 3], gives [1, 2, 3] today and has to keep doing so.

The first half of the solution is to mark both inputs as optional where they are registered, so that the solve step can run with one side empty. That alone is not enough, because the condition would still demand two successful reads. The second half is therefore to decide in SolveInstance what an empty input means.

The tempting shortcut is to turn the "and" between the two reads into an "or". I reject that because a failed read does not necessarily mean that there is nothing to read. If B holds items that cannot be delivered as IGH_QuickCast, the read probably fails too, and an "or" would then output A alone as if it were the full union. I ask each input parameter for its VolatileDataCount instead. A count of zero means the empty set and the read is skipped; any other count means the read has to succeed, exactly as now.

The count covers the whole input rather than the current branch. For a tree on B in which only some branches are empty, the input still has data, so GetDataList is called and its answer decides, as it does today. I prefer to leave that case alone, since telling an empty branch from an unreadable one would need more than this count. A list made up only of nulls should also count as having data; it is read, its nulls are skipped, and the other set comes through.

When both inputs are empty there is nothing to unite. Because the inputs become optional, the platform probably no longer complains by itself, so the component raises its own warning and returns without setting output. Whether Grasshopper runs the solve step at all with two empty optional inputs is worth checking in the running application. With only one side empty, no warning is raised, because that is now a legitimate input.

Saved definitions need separate attention. The header calls this a hidden older component, so it is probably met mostly in existing files. Grasshopper stores the optional flag with each parameter, as far as I know, and loading such a file would put the old value back over the one set at registration. I therefore override Read, let the base class restore everything, and then set the flag on every input again. The return value of the base call is passed on, and nothing is added to or removed from what is stored. This needs the GH_IO.Serialization namespace for the reader type, which belongs to the assembly that Grasshopper components already depend on.

The two loops that filter A and B are the same code with different names. Now that either set may be the one that supplies the whole result, I want the rule for accepting an item to exist once, so both go through one small private method that takes the source list, the shared table and the result. The null check, the IsDefined test and the order of adding stay as they are. A still goes first, so its items still precede the new ones from B, and an empty list simply contributes nothing.

Tests should pin down the two one-sided cases with the values above, the ordinary example with its order, and the pair of empty inputs with no output. Another should supply unreadable data on B beside a valid A and expect no union, since that is the line between empty and broken. Finally, a definition saved with the flag off should load and give the one-sided result, because that is the case the registration alone would miss.

@@ -1,10 +1,12 @@
 /*
  * Hidden older Set Union that outputs the distinct non-null items of A followed by the new ones
  * from B. Duplicates are detected with one shared IGH_QuickCastTable across both lists. For
- * example, A = [1, 2, 2] and B = [2, 3] give [1, 2, 3].
+ * example, A = [1, 2, 2] and B = [2, 3] give [1, 2, 3]. An input without any data counts as the
+ * empty set, so the union is then made of the distinct items of the other input.
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -36,6 +38,19 @@
         {
             pManager.AddGenericParameter("Set A", "A", "First set for Union.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Set B", "B", "Second set for Union.", GH_ParamAccess.list);
+            pManager[0].Optional = true;
+            pManager[1].Optional = true;
+        }
+
+        // Saved definitions may carry inputs that are not optional, so set the flag again on load.
+        public override bool Read(GH_IReader reader)
+        {
+            bool success = base.Read(reader);
+            foreach(IGH_Param input in Params.Input)
+            {
+                input.Optional = true;
+            }
+            return success;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,32 +62,39 @@
         {
             List<IGH_QuickCast> A = new List<IGH_QuickCast>();
             List<IGH_QuickCast> B = new List<IGH_QuickCast>();
-            // Both lists must be read; if either fails, no union is output.
-            if(DA.GetDataList(0, A) && DA.GetDataList(1, B))
+            bool hasA = Params.Input[0].VolatileDataCount > 0;
+            bool hasB = Params.Input[1].VolatileDataCount > 0;
+            if(!hasA && !hasB)
             {
-                // One table for both loops, so an item in B equal to any earlier item of A is
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Neither set contains any data.");
+                return;
+            }
+            // An input without data is the empty set. One that has data must be read; if that
+            // fails, no union is output.
+            if((!hasA || DA.GetDataList(0, A)) && (!hasB || DA.GetDataList(1, B)))
+            {
+                // One table for both sets, so an item in B equal to any earlier item of A is
                 // dropped.
                 IGH_QuickCastTable table = new IGH_QuickCastTable();
                 // Capacity covers the case where every item is distinct and non-null.
                 List<IGH_QuickCast> result = new List<IGH_QuickCast>(A.Count + B.Count);
-                for(int i = 0; i < A.Count; i++)
+                AddDistinct(A, table, result);
+                // B is processed after A, so items from A always come first and keep their order.
+                AddDistinct(B, table, result);
+                DA.SetDataList(0, result);
+            }
+        }
+
+        // Appends the non-null items of source that the table does not hold yet.
+        private static void AddDistinct(List<IGH_QuickCast> source, IGH_QuickCastTable table, List<IGH_QuickCast> result)
+        {
+            for(int i = 0; i < source.Count; i++)
+            {
+                if(source[i] != null && !table.IsDefined(source[i]))
                 {
-                    if(A[i] != null && !table.IsDefined(A[i]))
-                    {
-                        table.AddItem(A[i]);
-                        result.Add(A[i]);
-                    }
+                    table.AddItem(source[i]);
+                    result.Add(source[i]);
                 }
-                // B is processed after A, so items from A always come first and keep their order.
-                for(int j = 0; j < B.Count; j++)
-                {
-                    if(B[j] != null && !table.IsDefined(B[j]))
-                    {
-                        table.AddItem(B[j]);
-                        result.Add(B[j]);
-                    }
-                }
-                DA.SetDataList(0, result);
             }
         }
     }
